When a category row is drawn in the travel phone list, the choice of icon is tangled into the drawing code, and the same image-loading statement is repeated for each of the five known categories. Make the pairing of category and icon readable on its own, with the loading stated once, so an icon is easier to add or correct. Every row must look exactly as it does today.

In DrawItem, once company has been taken from linkCatagoryItem.Catagory, a switch runs over five literal names. Every case does the same thing: it assigns img from Utility.LoadImage and breaks. Only the resource string differs between them. So five facts about which picture belongs to which category take up more than twenty lines in the middle of a drawing method, and the loading call is spelled out five times. Anyone who wants to change how these icons are loaded has to do it in five places, and anyone reading the drawing has to step over a lookup first.

The part that varies is a plain mapping from a name to a resource name, so I move just that into a small private static method, GetIconName, which returns the string or null. DrawItem then asks for the name and calls Utility.LoadImage once if there is one. I considered having the helper return the loaded Image, but an image has to be released by somebody, and DrawItem probably does that further down; keeping the load there leaves ownership in one method. A dictionary is the other obvious form, but looking up a null key throws, while a switch on a null string simply takes the default. Since company comes straight from the category item, I prefer the form that tolerates null. I also keep the full resource names instead of assembling them from a prefix and a suffix, so that a text search for a resource still finds its use.

Take "Hotels" as an example. At present the second case matches and img is loaded from "ExpressResources.Travel.hotels-list.png". Afterwards GetIconName("Hotels") returns that same string and the single call loads it. Take "Trains", which no case covers. At present the switch falls through and img is left as it was. Afterwards GetIconName returns null, the condition fails, and img is again left alone, with no call to Utility.LoadImage. A null category name goes the same way as "Trains" in both forms.

Matching stays exact and case-sensitive, so "hotels" in lower case gets no icon before or after. The comment about exact names describes the mapping, so it belongs with the helper, and a shorter remark about text-only rows stays where the image is loaded. Nothing changes for users of the class: the main form creates a LinksListHandler with no arguments, the new method is private, and DrawItem keeps its signature.

A test worth having would draw a category row for each of the five names and check that the expected icon appears, then draw one with an unknown name and one with a null name and check that neither shows an icon nor throws. The five strings are what a slip would most easily damage, so they deserve a comparison one by one.

@@ -106,6 +106,20 @@
 
 		}
 
+		/// <summary>
+		/// Names the icon resource for an exact category name; any other name gives null.
+		/// </summary>
+		private static string GetIconName(string catagoryName) {
+			switch (catagoryName) {
+				case ("Airlines"): return "ExpressResources.Travel.flight-list.png";
+				case ("Hotels"): return "ExpressResources.Travel.hotels-list.png";
+				case ("Rental Car Companies"): return "ExpressResources.Travel.car-rental.png";
+				case ("Travel Services/Agencies"): return "ExpressResources.Travel.travel-agencies.png";
+				case ("Cruise Lines"): return "ExpressResources.Travel.cruise-lines.png";
+				default: return null;
+			}
+		}
+
 		public void DrawItem(Graphics g, Rectangle rc, int ndx, bool controlHasFocus) {
 
 			//	draw the selection shading
@@ -129,29 +143,10 @@
 				
 				company = linkCatagoryItem.Catagory;
 
-				// Icons are chosen by exact category name; any other name gets text only.
-				switch (company) {
-					case ("Airlines"):
-						img = Utility.LoadImage("ExpressResources.Travel.flight-list.png");
-						break;
-						
-					case ("Hotels"):
-						img = Utility.LoadImage("ExpressResources.Travel.hotels-list.png");
-						break;
-						
-					case ("Rental Car Companies"):
-						img = Utility.LoadImage("ExpressResources.Travel.car-rental.png");
-						break;
-						
-					case ("Travel Services/Agencies"):
-						img = Utility.LoadImage("ExpressResources.Travel.travel-agencies.png");
-						break;
-
-					case ("Cruise Lines"):
-						img = Utility.LoadImage("ExpressResources.Travel.cruise-lines.png");
-						break;
-				
-				}//switch
+				// A category without an icon gets text only.
+				string iconName = GetIconName(company);
+				if (iconName != null)
+					img = Utility.LoadImage(iconName);
 
 
 
